The candle colouring can only judge the close against the first and second averages, or the first and third. The fourth average, the base case line the bands are built on, has no say in candle colour, so nobody can colour bars by the longer trend. DALDARA should also accept 3, colouring against the first and fourth averages, and 4, against the third and fourth, with the same red, blue and gold zones and the same up/down bodies. Values 0, 1 and 2, the default, and the existing output series and their order must stay as they are; any extra series come after them.

The candle colouring is driven by one number, DALDARA, and the parameter range stops at 2. Value 1 compares the close with Mn1 and Mx1, value 2 with Mn2 and Mx2, and 0 matches nothing. Mn1 is the minimum of the first and second EMA, and Mx2 and Mn2 are the maximum and minimum of the first and third. None of the existing overlay conditions consults the fourth EMA.

That is an odd gap, because the comment on P4 calls it the base case moving average line and the header says the bands come from MA4. Someone reading the chart for the longer trend gets bands around that average but candles that only know about the faster ones. The colouring can therefore call a bar a downtrend while price still sits comfortably above the base case.

Two more pairs fill the gap. The first against the fourth is the widest fast-to-slow comparison at the usual period ordering, and it extends the step from mode 1 to mode 2. The third against the fourth is the slow pair: it ignores the fast averages and asks only whether the close is above, below or between the two slow lines. I give these values 3 and 4 and raise the parameter maximum to match, leaving the default at 1.

A worked bar shows the difference. Take EMAs of 105, 104, 102 and 100 from first to fourth, and a close of 103 after a close of 104. In mode 1 the band is 104 to 105, the close is below Mn1 and it is a down close, so AA2 paints a filled dark red candle. In mode 2 the band is 102 to 105, the close is inside it, and AA12 paints a filled gold one. Setting 3 or 4 today is outside the declared range, and even if such a value arrived every overlay would be NaN.

Under the new modes the same bar reads differently again. Mode 3 has a band of 100 to 105, so the close is inside it and AA18 paints a filled gold candle. Mode 4 has a band of 100 to 102, so the close is above Mx4 and AA22 paints a filled blue one. The slow view says the trend is intact while mode 1 says it is broken, which is exactly the information missing from the candles now.

The current code writes each overlay as a long statement repeating the mode test, the candle source, the NaN fallback, a name typed twice and a full attribute string, with a separate text-hiding call further down. Going from twelve to twenty-four overlays that way doubles a block where a mistyped name or a forgotten hiding call is easy to miss. I prefer to put the shared part in one private method, CandleOverlay, and have every overlay state only what differs: its name, its mode, its zone, and its body and outline colours.

Moving the first twelve onto that method must not alter what they draw. The mode test is now combined with the finished zone condition instead of being the first term of a longer chain, but it is all a logical and, so the grouping makes no difference to which bars qualify. The attribute string is assembled from the same pieces in the same order, including the upper-case BLUE used for the filled blue bodies, so the resulting text is identical for each existing series.

The code also suggests a smaller design: since only one mode can be active, pick the upper and lower bound once from DALDARA and keep just six candle series. It is tempting, but it would make AA7 to AA12 disappear or change what AA1 to AA6 mean between modes. Saved chart layouts probably refer to series by name or position, so I keep one set of six per mode and accept that the inactive sets are all NaN, which is already how modes 1 and 2 coexist.

For the same reason the twelve new series go at the very end of the returned array, after AA12. Everything already in the package keeps its index. A consumer that counts the series will see twelve more, and that is the one visible difference for someone who never touches the new values. The existing parameters also keep their names, order and defaults; only the upper limit of DALDARA moves.

Boundaries deserve the same treatment in every mode. Below means strictly less than the lower bound, above means at or over the upper bound, and the gold zone takes the lower bound but not the upper. With valid averages every close then lands in exactly one zone. If the two averages of a pair are equal, the gold zone is empty, and a close right on that value counts as above. I copy those comparisons exactly, so the new modes do not treat a touch of the line differently from the old ones.

The up and down split also carries over. Closeup and CloseDn come from the close against the previous one, with an unchanged close treated as up, so an equal close gets the white body in all four modes. On the first bar there is no previous close, so whatever the platform does with that comparison now applies equally to the new overlays; I see no reason to special-case it. The bounds use maximum and minimum instead of assuming an order, so a user who sets the third period longer than the fourth still gets a sensible band.

The text-hiding call moves into CandleOverlay, so no overlay can be built without it. Each series is now hidden as soon as it exists instead of in a run of calls after all of them are built. I expect this to be equivalent, because each call names only its own series, but the chart text is worth a look when the indicator is first loaded. The method reads DALDARA and STOCK from the instance, so it has to be called from Run after the data provider is assigned, and all its call sites sit with the existing overlays.

Several comments become false and need to follow: the class summary that says DALDARA is tested only against 1 and 2, the option list beside the fields, and the constructor note that 0 leaves all twelve overlays empty. The header can also say that DALDARA chooses the pair. The remark about hiding twelve values goes away with the calls it describes, and its meaning moves to the new method.

A test should pin the old behaviour first: for DALDARA 0, 1 and 2 over a fixed price series, AA1 to AA12 hold the same values as before and the new twelve are NaN throughout. For 3 and 4 it should check that once the averages are valid each bar with a previous close lights exactly one overlay of the matching six, that the example bar lands on AA18 and AA22 respectively, and that a close exactly on the upper bound is blue while one exactly on a distinct lower bound is gold. The position of AA12 in the package, and the fact that AA13 directly follows it, completes the picture.

@@ -4,7 +4,8 @@
  * bars, and candles recoloured by where the close sits against the EMAs. Run builds every series
  * in one pass from the data provider. The grid levels come from HH and LL, the bands from MA4 and
  * a smoothed ATR, and the candle overlays from the min/max of EMA pairs plus each bar's close
- * direction. Only series placed in the returned FormulaPackage array are output; the rest are
+ * direction. DALDARA picks which EMA pair colours the candles: MA1/MA2, MA1/MA3, MA1/MA4 or
+ * MA3/MA4. Only series placed in the returned FormulaPackage array are output; the rest are
  * intermediates.
  */
 using System.Drawing;
@@ -17,8 +18,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// The public double fields hold the parameter values that Run reads; DALDARA is tested only
-    /// with == 1 and == 2.
+    /// The public double fields hold the parameter values that Run reads; DALDARA is compared for
+    /// equality with the modes 1, 2, 3 and 4, and any other value leaves the candles
+    /// uncoloured.
     /// </summary>
     [UserCategory("HK")]
     public class DALDARA_HK_4_EMA_TradeView_w_ATR_Bands_w_AutoFib : FormulaBase
@@ -27,7 +29,11 @@
         //P2 = period for moving average 2
         //P3 = period for moving average 3
         //P4 = base case moving average line 
-        //DALDARA = Option for bar colouring: 1 is Area Volume, 2 is Snake (Blue = Trending area. Gold is retracement)
+        //DALDARA = Option for bar colouring (Blue = Trending area. Gold is retracement. Red = below both averages):
+        //          0 is no colouring
+        //          1 is Area Volume (MA1 and MA2), 2 is Snake (MA1 and MA3)
+        //          3 is Base Snake (MA1 and MA4, the base case)
+        //          4 is Slow Snake (MA3 and MA4, the base case)
         //N = Number of bars to be Fibbed
         public double P1, P2, P3, P4, DALDARA, N;
 		
@@ -38,12 +44,26 @@
             base.AddParam("P2", "9", "3", "100", "", FormulaParamType.Default);         //EMA P2: 9
             base.AddParam("P3", "24", "10", "100", "", FormulaParamType.Default);      //EMA P3: 24
             base.AddParam("P4", "50", "30", "200", "", FormulaParamType.Default);     //EMA P4: 50 (Base Case)
-            // A DALDARA of 0 (allowed by the range) matches neither mode, so all twelve candle
-            // overlays are NaN and no bars are recoloured.
-            base.AddParam("DALDARA", "1", "0", "2", "", FormulaParamType.Default);         //Stock Color: 1 is Volume, 2 is Snake
+            // A DALDARA of 0 (allowed by the range) matches no mode, so all twenty-four candle
+            // overlays are NaN and no bars are recoloured. Any other whole number in the range
+            // fills the six overlays of its own mode and leaves the other eighteen NaN.
+            base.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Default);         //Stock Color: 1 is Volume, 2 is Snake, 3 is Base Snake, 4 is Slow Snake
             // N sets both the HHV/LLV lookback and how many trailing bars carry the grid; with the
             // default 265 the grid covers the last 265 bars.
             base.AddParam("N", "265", "0", "600", "", FormulaParamType.Default);
+        }
+
+        // Builds one candle overlay: the bar's own candle where DALDARA selects the mode and the
+        // zone holds, NaN everywhere else. body is the fill colour and outline the border colour.
+        // The value is hidden from the chart text, as is done in Run for the EMAs and bands.
+        // Call it only after Run has assigned the data provider.
+        private FormulaData CandleOverlay(string name, double mode, FormulaData zone, string body, string outline)
+        {
+            FormulaData overlay = IF((DALDARA == mode) & zone, STOCK, double.NaN);
+            overlay.Name = name;
+            overlay.SetAttrs("width2,MONOSTOCK,BRUSH" + body + ",COLOR" + outline);
+            SETTEXTVISIBLE(overlay, false);
+            return overlay;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -108,6 +128,14 @@
             FormulaData Mx2 = MAX(EmaTgt1, EmaTgt3); Mx2.Name = "Mx2";
             FormulaData Mn2 = MIN(EmaTgt1, EmaTgt3); Mn2.Name = "Mn2";
 
+            // Mx3/Mn3 bound the MA1–MA4 band used by mode 3; Mx4/Mn4 bound the MA3–MA4 band used
+            // by mode 4. MAX/MIN keep the bounds in order whichever average is on top.
+            FormulaData Mx3 = MAX(EmaTgt1, EmaTgt4); Mx3.Name = "Mx3";
+            FormulaData Mn3 = MIN(EmaTgt1, EmaTgt4); Mn3.Name = "Mn3";
+
+            FormulaData Mx4 = MAX(EmaTgt3, EmaTgt4); Mx4.Name = "Mx4";
+            FormulaData Mn4 = MIN(EmaTgt3, EmaTgt4); Mn4.Name = "Mn4";
+
 
 			//***ATR Bands***
             //*Base Case Section*
@@ -149,21 +177,23 @@
             //Trend Area///////////////////////////////////////////////////////////////////////////////
 
             //a1 Stock Section:
-            FormulaData AA1 = IF((DALDARA == 1) & CLOSE < Mn1 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // In mode 1 a close below Mn1 gives AA1 (white body, up close) or AA2 (filled body,
             // down close); AA3/AA4 do the same for a close at or above Mx1.
-            FormulaData AA2 = IF((DALDARA == 1) & CLOSE < Mn1 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA1 = CandleOverlay("AA1", 1, CLOSE < Mn1 & Closeup, "White", "DarkRed");
+            FormulaData AA2 = CandleOverlay("AA2", 1, CLOSE < Mn1 & CloseDn, "DarkRed", "DarkRed");
 
             //a2 Stock Section:
-            FormulaData AA3 = IF((DALDARA == 1) & CLOSE >= Mx1 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4 = IF((DALDARA == 1) & CLOSE >= Mx1 & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            FormulaData AA3 = CandleOverlay("AA3", 1, CLOSE >= Mx1 & Closeup, "White", "Blue");
+            FormulaData AA4 = CandleOverlay("AA4", 1, CLOSE >= Mx1 & CloseDn, "BLUE", "Blue");
 
             //Retracement Area///////////////////////////////////////////////////////////////
             //a5 Stock Section:
-            FormulaData AA5 = IF((DALDARA == 1) & CLOSE < Mx1 & CLOSE >= Mn1 & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             // The gold zone is Mn1 <= close < Mx1, so with the two zones above it every close
             // falls in exactly one zone. Example: MA1=101, MA2=99, close 100 after 99.5 gives AA5.
-            FormulaData AA6 = IF((DALDARA == 1) & CLOSE < Mx1 & CLOSE >= Mn1 & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData AA5 = CandleOverlay("AA5", 1, CLOSE < Mx1 & CLOSE >= Mn1 & Closeup,
+                "White", "Gold");
+            FormulaData AA6 = CandleOverlay("AA6", 1, CLOSE < Mx1 & CLOSE >= Mn1 & CloseDn,
+                "Gold", "Gold");
             /////////////////////////////////////////////////////////////////////////////////
             //Snake 2!!!!////////////////////////////////////////////////////////////////////
             ////////////////////////////////////////////////////////////////////////////////
@@ -171,37 +201,52 @@
 
             //Trend Area///////////////////////////////////////////////////////////////////////////////
             //a1 Stock Section:
-            FormulaData AA7 = IF((DALDARA == 2) & CLOSE < Mn2 & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
             // Mode 2 repeats the same three zones and up/down split, using the MA1–MA3 band in
             // place of MA1–MA2.
-            FormulaData AA8 = IF((DALDARA == 2) & CLOSE < Mn2 & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA7 = CandleOverlay("AA7", 2, CLOSE < Mn2 & Closeup, "White", "DarkRed");
+            FormulaData AA8 = CandleOverlay("AA8", 2, CLOSE < Mn2 & CloseDn, "DarkRed", "DarkRed");
 
             //a2 Stock Section:
-            FormulaData AA9 = IF((DALDARA == 2) & CLOSE >= Mx2 & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA10 = IF((DALDARA == 2) & CLOSE >= Mx2 & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+            FormulaData AA9 = CandleOverlay("AA9", 2, CLOSE >= Mx2 & Closeup, "White", "Blue");
+            FormulaData AA10 = CandleOverlay("AA10", 2, CLOSE >= Mx2 & CloseDn, "BLUE", "Blue");
             /////////////////////////////////////////////////////////////////////////////////
             //Snake 2!!!!////////////////////////////////////////////////////////////////////
             ////////////////////////////////////////////////////////////////////////////////
 						
             //Retracement Area///////////////////////////////////////////////////////////////
             //a5 Stock Section:
-            FormulaData AA11 = IF((DALDARA == 2) & CLOSE < Mx2 & CLOSE >= Mn2 & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA12 = IF((DALDARA == 2) & CLOSE < Mx2 & CLOSE >= Mn2 & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Hides the twelve overlay values from the chart text, as was done above for the EMAs
-            // and bands.
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
+            FormulaData AA11 = CandleOverlay("AA11", 2, CLOSE < Mx2 & CLOSE >= Mn2 & Closeup,
+                "White", "Gold");
+            FormulaData AA12 = CandleOverlay("AA12", 2, CLOSE < Mx2 & CLOSE >= Mn2 & CloseDn,
+                "Gold", "Gold");
+
+            //Base Snake (mode 3)////////////////////////////////////////////////////////////
+            // Same three zones and up/down split, measured against the MA1–MA4 band, so the
+            // candles follow the base case line.
+            //Trend Area: red below the band, blue at or above it
+            FormulaData AA13 = CandleOverlay("AA13", 3, CLOSE < Mn3 & Closeup, "White", "DarkRed");
+            FormulaData AA14 = CandleOverlay("AA14", 3, CLOSE < Mn3 & CloseDn, "DarkRed", "DarkRed");
+            FormulaData AA15 = CandleOverlay("AA15", 3, CLOSE >= Mx3 & Closeup, "White", "Blue");
+            FormulaData AA16 = CandleOverlay("AA16", 3, CLOSE >= Mx3 & CloseDn, "BLUE", "Blue");
+            //Retracement Area: gold inside the band
+            FormulaData AA17 = CandleOverlay("AA17", 3, CLOSE < Mx3 & CLOSE >= Mn3 & Closeup,
+                "White", "Gold");
+            FormulaData AA18 = CandleOverlay("AA18", 3, CLOSE < Mx3 & CLOSE >= Mn3 & CloseDn,
+                "Gold", "Gold");
+
+            //Slow Snake (mode 4)////////////////////////////////////////////////////////////
+            // Same again against the MA3–MA4 band, which leaves the two fast averages out.
+            // Example: MA3=102, MA4=100, close 103 after 104 gives AA22.
+            //Trend Area: red below the band, blue at or above it
+            FormulaData AA19 = CandleOverlay("AA19", 4, CLOSE < Mn4 & Closeup, "White", "DarkRed");
+            FormulaData AA20 = CandleOverlay("AA20", 4, CLOSE < Mn4 & CloseDn, "DarkRed", "DarkRed");
+            FormulaData AA21 = CandleOverlay("AA21", 4, CLOSE >= Mx4 & Closeup, "White", "Blue");
+            FormulaData AA22 = CandleOverlay("AA22", 4, CLOSE >= Mx4 & CloseDn, "BLUE", "Blue");
+            //Retracement Area: gold inside the band
+            FormulaData AA23 = CandleOverlay("AA23", 4, CLOSE < Mx4 & CLOSE >= Mn4 & Closeup,
+                "White", "Gold");
+            FormulaData AA24 = CandleOverlay("AA24", 4, CLOSE < Mx4 & CLOSE >= Mn4 & CloseDn,
+                "Gold", "Gold");
 				
 
             // Intermediates such as A, B, Rng, TR, Base, the Mx/Mn series and Closeup/CloseDn are
@@ -211,7 +256,9 @@
                  EmaTgt1, EmaTgt2, EmaTgt3, EmaTgt4, 
                  a1, a2, a3, a4, a5, a6, 
                  UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12,
+                AA13, AA14, AA15, AA16, AA17, AA18,//Base Snake
+                AA19, AA20, AA21, AA22, AA23, AA24//Slow Snake
                 }, "");
         }
         public override string LongName
